The sixteen NumDent fields are each written out by hand twice in the record report: once as a format check and once as an append near the end of the output. Each field's pattern key, error key, error value and output position sit in two distant places that must be kept in step. Adding, removing or reordering a NumDent field can easily skip a check or shift every later value in the output. Each NumDent field should be declared once, and that declaration should drive both its check and its place in the output. The checks, the error reports and the resulting string must stay exactly as they are today.

BuildReport runs a long series of independent checks over a record and then flattens the record into one string. The last and largest group of checks covers NumDent1 through NumDent16. Each one reads the value with its own getter, matches it against a pattern fetched from the string table by an integer key, and on failure calls AddError. The call gets a second string-table key, the record, and that field's own error value from GetNumDentNError(). Further down, after all checks, sixteen AppendValue calls close the output with the same sixteen values in ascending order.

The facts about each NumDent field are split between these two places. The getter appears in both. The pattern key and the error key appear only in the check. The position in the output is given only by the order of the appends. A comment says the sixteen values are checked in sequence, and another says they close the string from 1 to 16. Nothing in the code ties the two lists together. If someone adds a seventeenth field and updates only one of the blocks, the code still compiles. The field is then either never checked or missing from the output. If it lands in the wrong spot among the appends, every later value moves, and the comments warn that this breaks the layout.

The keys follow a regular pattern. The pattern keys run from 18726 to 19596 in steps of 58, and each error key is its pattern key plus 46. For example, 18726 pairs with 18772, 18784 with 18830, and 19596 with 19642. I could compute the keys from the index in a loop. That would make the code depend on how the string table happens to be laid out, and a reader could no longer see which key goes with which field. I prefer to list each key explicitly next to its getter, so the declaration reads like the checks it replaces.

I plan a small private nested type holding three things for one NumDent field: a reader from record to value, the pattern key, and an action that reports the failure for a given record. A static readonly array of sixteen instances, in NumDent order, becomes the single declaration. The check block becomes a foreach over that array: read the value, fetch the pattern by key, and call the report action if MatchesFormat fails. The append block becomes a second foreach over the same array that appends each read value. The array order then fixes both the order of the AddError calls and the order of the output tail.

Typing the error path is the delicate part. I do not want the table to assume a type for the error values or for AddError's parameters. So the report action is an Action<object> lambda that makes the original call in full, for example record => AddError(StringResources.StringTable.Get(18772), record, GetNumDent1Error()). Whatever types AddError and the error getters use, the call compiles exactly as it does today, and the table never names them. The readers are method groups converted to Func<object, string>. That holds because the NumDent getters probably return string, which is how their results are fed to MatchesFormat next to string-table patterns and to AppendValue next to a string-table value. This still has to be checked when compiling. If a getter returns something other than string, the reader type has to follow it.

Evaluation order stays the same. Today each check first evaluates GetNumDentN(record), then StringResources.StringTable.Get for the pattern key, then calls MatchesFormat. Only on failure does it evaluate the error key lookup, the record argument and GetNumDentNError() in that order. In the loop, rule.Read(record) runs first and StringResources.StringTable.Get(rule.PatternKey) second, matching C#'s left-to-right argument order. The report lambda performs the same three evaluations only on failure. The error value getter is still called lazily, never for a field that passes.

Take a record whose NumDent3 value fails its pattern and whose other NumDent values pass. Today the third check calls AddError with StringResources.StringTable.Get(18888), the record, and GetNumDent3Error(). No other NumDent check reports anything. With the table, the third entry holds GetNumDent3, key 18842, and a lambda calling AddError with StringResources.StringTable.Get(18888), the record and GetNumDent3Error(). The loop reaches it third and produces exactly that one call, after any errors from earlier fields. The output tail is the sixteen values in order 1 to 16, both before and after.

Now take a record where NumDent1 and NumDent16 both fail. Today the AddError calls come in that order, with keys 18772 and 19642. They are the last two error reports of the method, since nothing follows the NumDent16 check before the builder is created. With the table, the first and last entries fire in the same order with the same keys. The builder is still created only after the loop ends, so the output is still built for a record that raised errors, as the header comment describes.

The static array is initialized when the class is first used. The lambdas capture nothing and run only when BuildReport calls them. Creating the array does not touch the string table or any record, so moving the declarations into a static field does not move any side effect earlier. The getters are static methods of this partial class, which is why the method group conversions work in a static field initializer.

A null or malformed record behaves as before. The record is passed unchanged to the same getters and the same AddError calls. The loop adds no guard and no short-circuit, and a failing NumDent check still does not stop the later ones. Each getter is still called twice per record, once for the check and once for the output, exactly as in the hand-written version. I am deliberately not merging those two reads, because that would be a different change and could alter behavior if a getter had side effects.

I am leaving the fields before NumDent as they are. ExtDocument, Activity, Phase, the four modifiers, AssocNonPrev and CodRembExcep do follow the same shape. But the NumDent run is the large, uniform block where a mistake is most likely and hardest to spot. The earlier fields are interleaved with the Field5 consistency rule, the two-stage Field7 check, the date check and the code lookup, which do not fit a single rule shape. Limiting the table to NumDent keeps the declaration honest about what it describes.

Two comments need rewording. The one before the checks says the values are checked "in sequence". They are now checked in the order of the array, still each with its own pattern key and error value. The one before the appends says the values close the string from 1 to 16, which is now true because of the array order. I reword both to point at the array. On the array itself I add a comment saying its order fixes both the order of the error reports and the end of the output layout.

The only other change is an import. Func and Action live in the System namespace, which the file does not import yet, so I add a using System directive next to the existing ones. No public name changes. BuildReport keeps its signature, its NoInlining attribute and its return value. The new nested type and array are private to the class.

A test should pin this down from outside. For a record whose NumDent values all pass, the returned string must equal the one produced today, character for character. For records failing one, several or all sixteen NumDent checks, the sequence of AddError calls must match today's, with the same error keys, the same record and the same error values, in the same order. A test that walks the array and compares each entry's pattern key, and the error key its lambda reports, against the sixteen pairs listed above would also catch a transposed entry.

@@ -5,6 +5,7 @@
  * value. No failure stops the run, so every check executes and the string is built even for a
  * record that raised errors.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -12,6 +13,46 @@
 {
 	internal partial class ObjectDescriber
 	{
+		/// <summary>
+		/// One NumDent field of the record: how its value is read, which string-table key holds its
+		/// format pattern, and how a failed format check is reported.
+		/// </summary>
+		private sealed class NumDentRule
+		{
+			public readonly Func<object, string> Read;
+			public readonly int PatternKey;
+			public readonly Action<object> ReportError;
+
+			public NumDentRule(Func<object, string> read, int patternKey, Action<object> reportError)
+			{
+				Read = read;
+				PatternKey = patternKey;
+				ReportError = reportError;
+			}
+		}
+
+		// The order of this array fixes both the order in which the NumDent checks run (and so the
+		// order of their AddError calls) and the order in which the values close the report.
+		private static readonly NumDentRule[] NumDentRules = new NumDentRule[]
+		{
+			new NumDentRule(GetNumDent1, 18726, record => AddError(StringResources.StringTable.Get(18772), record, GetNumDent1Error())),
+			new NumDentRule(GetNumDent2, 18784, record => AddError(StringResources.StringTable.Get(18830), record, GetNumDent2Error())),
+			new NumDentRule(GetNumDent3, 18842, record => AddError(StringResources.StringTable.Get(18888), record, GetNumDent3Error())),
+			new NumDentRule(GetNumDent4, 18900, record => AddError(StringResources.StringTable.Get(18946), record, GetNumDent4Error())),
+			new NumDentRule(GetNumDent5, 18958, record => AddError(StringResources.StringTable.Get(19004), record, GetNumDent5Error())),
+			new NumDentRule(GetNumDent6, 19016, record => AddError(StringResources.StringTable.Get(19062), record, GetNumDent6Error())),
+			new NumDentRule(GetNumDent7, 19074, record => AddError(StringResources.StringTable.Get(19120), record, GetNumDent7Error())),
+			new NumDentRule(GetNumDent8, 19132, record => AddError(StringResources.StringTable.Get(19178), record, GetNumDent8Error())),
+			new NumDentRule(GetNumDent9, 19190, record => AddError(StringResources.StringTable.Get(19236), record, GetNumDent9Error())),
+			new NumDentRule(GetNumDent10, 19248, record => AddError(StringResources.StringTable.Get(19294), record, GetNumDent10Error())),
+			new NumDentRule(GetNumDent11, 19306, record => AddError(StringResources.StringTable.Get(19352), record, GetNumDent11Error())),
+			new NumDentRule(GetNumDent12, 19364, record => AddError(StringResources.StringTable.Get(19410), record, GetNumDent12Error())),
+			new NumDentRule(GetNumDent13, 19422, record => AddError(StringResources.StringTable.Get(19468), record, GetNumDent13Error())),
+			new NumDentRule(GetNumDent14, 19480, record => AddError(StringResources.StringTable.Get(19526), record, GetNumDent14Error())),
+			new NumDentRule(GetNumDent15, 19538, record => AddError(StringResources.StringTable.Get(19584), record, GetNumDent15Error())),
+			new NumDentRule(GetNumDent16, 19596, record => AddError(StringResources.StringTable.Get(19642), record, GetNumDent16Error())),
+		};
+
 		/// <summary>
 		/// NoInlining makes the runtime keep this method as a separate call rather than folding it
 		/// into its callers.
@@ -101,55 +142,13 @@
 			if (!MatchesFormat(GetCodRembExcep(record), StringResources.StringTable.Get(18696)))
 				AddError(StringResources.StringTable.Get(18714), record, GetCodRembExcepError());
 
-			// The sixteen NumDent values are checked in sequence, each against its own pattern key
-			// and with its own error value.
-			if (!MatchesFormat(GetNumDent1(record), StringResources.StringTable.Get(18726)))
-				AddError(StringResources.StringTable.Get(18772), record, GetNumDent1Error());
-
-			if (!MatchesFormat(GetNumDent2(record), StringResources.StringTable.Get(18784)))
-				AddError(StringResources.StringTable.Get(18830), record, GetNumDent2Error());
-
-			if (!MatchesFormat(GetNumDent3(record), StringResources.StringTable.Get(18842)))
-				AddError(StringResources.StringTable.Get(18888), record, GetNumDent3Error());
-
-			if (!MatchesFormat(GetNumDent4(record), StringResources.StringTable.Get(18900)))
-				AddError(StringResources.StringTable.Get(18946), record, GetNumDent4Error());
-
-			if (!MatchesFormat(GetNumDent5(record), StringResources.StringTable.Get(18958)))
-				AddError(StringResources.StringTable.Get(19004), record, GetNumDent5Error());
-
-			if (!MatchesFormat(GetNumDent6(record), StringResources.StringTable.Get(19016)))
-				AddError(StringResources.StringTable.Get(19062), record, GetNumDent6Error());
-
-			if (!MatchesFormat(GetNumDent7(record), StringResources.StringTable.Get(19074)))
-				AddError(StringResources.StringTable.Get(19120), record, GetNumDent7Error());
-
-			if (!MatchesFormat(GetNumDent8(record), StringResources.StringTable.Get(19132)))
-				AddError(StringResources.StringTable.Get(19178), record, GetNumDent8Error());
-
-			if (!MatchesFormat(GetNumDent9(record), StringResources.StringTable.Get(19190)))
-				AddError(StringResources.StringTable.Get(19236), record, GetNumDent9Error());
-
-			if (!MatchesFormat(GetNumDent10(record), StringResources.StringTable.Get(19248)))
-				AddError(StringResources.StringTable.Get(19294), record, GetNumDent10Error());
-
-			if (!MatchesFormat(GetNumDent11(record), StringResources.StringTable.Get(19306)))
-				AddError(StringResources.StringTable.Get(19352), record, GetNumDent11Error());
-
-			if (!MatchesFormat(GetNumDent12(record), StringResources.StringTable.Get(19364)))
-				AddError(StringResources.StringTable.Get(19410), record, GetNumDent12Error());
-
-			if (!MatchesFormat(GetNumDent13(record), StringResources.StringTable.Get(19422)))
-				AddError(StringResources.StringTable.Get(19468), record, GetNumDent13Error());
-
-			if (!MatchesFormat(GetNumDent14(record), StringResources.StringTable.Get(19480)))
-				AddError(StringResources.StringTable.Get(19526), record, GetNumDent14Error());
-
-			if (!MatchesFormat(GetNumDent15(record), StringResources.StringTable.Get(19538)))
-				AddError(StringResources.StringTable.Get(19584), record, GetNumDent15Error());
-
-			if (!MatchesFormat(GetNumDent16(record), StringResources.StringTable.Get(19596)))
-				AddError(StringResources.StringTable.Get(19642), record, GetNumDent16Error());
+			// The sixteen NumDent values are checked in the order of NumDentRules, each against its
+			// own pattern key and with its own error value.
+			foreach (NumDentRule rule in NumDentRules)
+			{
+				if (!MatchesFormat(rule.Read(record), StringResources.StringTable.Get(rule.PatternKey)))
+					rule.ReportError(record);
+			}
 
 			// Building starts only after all checks have run. The order of the AppendValue calls
 			// fixes the layout of the returned string, so inserting or moving a call shifts every
@@ -185,23 +184,9 @@
 			AppendValue(builder, GetRsfmModifier4(record));
 			AppendValue(builder, GetAssocNonPrev(record));
 			AppendValue(builder, GetCodRembExcep(record));
-			// The NumDent values close the string in ascending order from 1 to 16.
-			AppendValue(builder, GetNumDent1(record));
-			AppendValue(builder, GetNumDent2(record));
-			AppendValue(builder, GetNumDent3(record));
-			AppendValue(builder, GetNumDent4(record));
-			AppendValue(builder, GetNumDent5(record));
-			AppendValue(builder, GetNumDent6(record));
-			AppendValue(builder, GetNumDent7(record));
-			AppendValue(builder, GetNumDent8(record));
-			AppendValue(builder, GetNumDent9(record));
-			AppendValue(builder, GetNumDent10(record));
-			AppendValue(builder, GetNumDent11(record));
-			AppendValue(builder, GetNumDent12(record));
-			AppendValue(builder, GetNumDent13(record));
-			AppendValue(builder, GetNumDent14(record));
-			AppendValue(builder, GetNumDent15(record));
-			AppendValue(builder, GetNumDent16(record));
+			// The NumDent values close the string in the order of NumDentRules, from 1 to 16.
+			foreach (NumDentRule rule in NumDentRules)
+				AppendValue(builder, rule.Read(record));
 			// The result holds only the field values. Whether the record passed its checks is
 			// known only through the AddError calls above.
 			return builder.ToString();
